In the accrual recharge list, a row places its award icons at a fixed spacing however many awards it has. Up to four fit between the description and the claim button, but the fifth lands on the button and later ones run past it, so the player cannot see the rewards properly or press the button cleanly. Rows with more awards should show every icon, in order, in the space to the left of the button, with icons shrunk evenly when necessary. Rows with four awards or fewer must look exactly as they do now.

The row places each award icon at `-80 + i * 85`, with no regard for how many entries `award` has. The claim button is created at x 291 with a width of 125. The background is created at 0 with a width of 740, so I read these x values as centres, which puts the button's left edge at about 229. Nothing ties the two together: the icon loop knows nothing of the button, and the number of awards comes from the data.

With five awards the present expression gives -80, 5, 90, 175 and 260. The last of those lies inside the button's span, which runs from roughly 229 to 353. The button gets depth 2 and the icons get `setPackImageDepth(2)`, so nothing here clearly settles which one draws on top, and the icon may also take clicks meant for the button. A seventh award would sit at 430, beyond the background's half width of 370.

The space to the left is also bounded. The description label has a top-right pivot at x -140, so its text ends there. The first icon's slot, 85 wide around -80, begins at about -122. I therefore can't win room by starting further left without running into the text. The usable strip goes from -122 to 229, which is 351 units, and four slots of 85 need 340 of them. That explains why four awards look right today and five do not.

My approach is to keep the normal slot of 85 while the awards fit, and otherwise divide the strip equally among them. Each icon is centred in its slot and its size is scaled by the same ratio as the slot, because closing up the spacing alone could make neighbouring icons overlap. A second line of icons is the other obvious idea, but the background is only 97 high, so it would need shrinking as well. Showing only the first few awards would hide part of the reward, which is worse than small icons.

For five awards the slot becomes 351 / 5, which is 70 in integer arithmetic. The first centre is -122 + 35 = -87 and the last is -87 + 280 = 193, so the last slot ends at 228, just short of the button. For three awards 255 fits in 351, so the slot stays 85, and the centres come out at -122 + 42 = -80, then 5 and 90, precisely today's positions. Size is multiplied by 85 and divided by 85 in that case, so it keeps its normal value too.

An empty `award` list needs a thought because the narrow case divides by the count. Zero times 85 is always within the strip, so the normal slot is returned before any division, and the loop simply creates nothing. Rounding is always downwards, so the slots together can never exceed the strip. There is no minimum size: a very long list gives very small icons, and I accept that in preference to dropping any.

The button's x and width become named values used both for creating it and for measuring the strip, so moving the button later moves the limit with it. Their values stay 291 and 125, so the button itself does not shift. The comment above the loop states the fixed start and step, which stops being true for long lists, so it has to be rewritten. `AccrualRechargeWindow` creates the cell and then assigns `data`, and that keeps working as it is, as does the notification sent on click.

A test should pin the centres for one, four and five awards: -80 alone, then -80 to 175 at steps of 85, then -87 to 193 at steps of 70. It should also cover an empty list and confirm that the last slot stays left of the button for six or more. What still has to be checked in the running game is how `ToolImage` treats a reduced size, since a count label or frame inside it probably has its own font or dimensions and may not shrink along with the picture.

@@ -20,6 +20,13 @@
     /// </summary>
     public object data;
 
+    // Claim button: centre x and width. Its left edge is where the award icons have to end.
+    private const int btnX = 291;
+    private const int btnWidth = 125;
+    // Award icons: centre x of the first one and the slot width, both at normal size.
+    private const int awardX = -80;
+    private const int awardStep = 85;
+
     void Start () {
         bgSprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("dailyTask", "dt_bg", "uiatlas"), 0, 0, 740, 97);
         bgSprite.name = "BgSprite";
@@ -30,7 +37,7 @@
         lblDesc.depth = 2;
         lblDesc.pivot = UIWidget.Pivot.TopRight;
         lblDesc.transform.localPosition = new Vector3(-140, 8);
-        btnAward = UICreate.createButton(gameObject, LanUtil.getValue("101904"), 291, 0, 125, 60, 24);
+        btnAward = UICreate.createButton(gameObject, LanUtil.getValue("101904"), btnX, 0, btnWidth, 60, 24);
         btnAward.setDepth(2);
         btnAward.onClick = btnClick;
         int state = JsonUtil.getInt(data, "state");
@@ -40,11 +47,15 @@
         if (state > 1) btnAward.setText(LanUtil.getValue("101905"));
         // award
         List<object> award = JsonUtil.getMiniObject(data, "award") as List<object>;
-        // The "award" entry must be a list. Icons start at x -80 and step 85 to the right, so the
-        // third icon (i = 2) sits at x 90.
+        // The "award" entry must be a list. Icons normally start at x -80 and step 85 to the right,
+        // so the third icon (i = 2) sits at x 90. When the list is too long to end before the claim
+        // button, the slots get narrower and the icons shrink in the same ratio.
+        int awardLeft = awardX - awardStep / 2;
+        int awardRoom = btnX - btnWidth / 2 - awardLeft;
+        int step = getAwardStep(award.Count, awardRoom);
         for (int i = 0; i < award.Count; i++) {
             ToolImage toolImage = UICreate.create<ToolImage>(gameObject);
-            toolImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+            toolImage.setSize(PackUtil.packImageWidth * step / awardStep, PackUtil.packImageHeight * step / awardStep);
             toolImage.cellType = 12;
             ToolVO vo = new ToolVO();
             // When an award's "id" is a list, the key is built from the player's gender minus one,
@@ -58,9 +69,20 @@
             vo.bind = JsonUtil.getInt(award[i], "bind");
             toolImage.Value = vo;
             toolImage.setPackImageDepth(2);
-            toolImage.setLocation(-80 + i * 85, 0);
+            // Each icon is centred in its own slot.
+            toolImage.setLocation(awardLeft + step / 2 + i * step, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the slot width for each of count award icons, so that all of them fit into room.
+    /// It is never wider than the normal slot.
+    /// </summary>
+    int getAwardStep(int count, int room) {
+        // Also covers an empty list, so the division below never sees a zero count.
+        if (count * awardStep <= room) return awardStep;
+        return room / count;
     }
 
     void btnClick(GameObject g) {
